A plan entry can only change its toggle state by being given a whole new set of args. Callers that just promote an entry to selected, or return it to unselected, must look its name up again and wrap their press handler once more. Each of those is a new delegate and a new translated string for what is really only a state change. I want a filled entry to be able to switch to another of its three states in place. It should keep its name and its press handler, and its background, text colour and toggle should all follow the new state. A state it cannot display should be refused rather than half applied.

Today the only way to change how an entry looks is UpdateContent. It reads everything from the args. It stores args.Id in selectIndex and runs a switch on that id. State 0 hides the background and prefixes the name with one colour tag. States 1 and 2 show the background and share the other tag. It then sets the toggle to selectIndex and reattaches the mask button delegate taken from args.SendDelegate.

Nothing on the component lets a caller move from one state to another without going through that path. The tab panel moves entries between states with expressions such as CreateSelfArgs(i == 0 ? 2 : 1, i, OnGeneralPlansCompPressed, i), and probably pushes the result back through the UI change event. Each such call asks the I18N manager for "garrison.gen.plan." plus the index again. It also builds a fresh EZValueChangedDelegate around pressedDelegate.Invoke, only so that the background, text tag and toggle follow a new number.

The component already has everything it needs to redraw itself except the plan name. The name is used once inside the switch and then discarded. I will keep it in a private planName field, set in UpdateContent next to selectIndex. The switch then moves into a private helper, ApplyStateLook, which reads selectIndex and planName. UpdateContent calls the helper where the switch used to be, and so does the new public method.

The case labels in the helper can use TOGGLE_STATE_UNSELECT, TOGGLE_STATE_CANSELECT and TOGGLE_STATE_SELECT instead of bare 0, 1 and 2. They are const ints, so they are valid case labels and the values are the same. The comment that explained the switch moves with it. UpdateContent keeps a shorter comment noting that an unknown id still reaches the toggle but leaves the text and background alone. That stays true because the helper has no default branch and the toggle call still follows it.

The public entry point is SetSelectIndex(int state). It sets selectIndex, calls the helper and sets the toggle with the same SetToggleState(selectIndex, true) call that UpdateContent uses. It does not touch maskBtn.Data or the mask button delegate. Data already points at this component, and the handler from the last UpdateContent stays attached.

UpdateContent accepts any id, which can leave the toggle showing a state that the text and background do not. I considered copying that for the new method, but it serves no purpose there. A caller changing state in place means one of the three known states. So SetSelectIndex refuses anything below TOGGLE_STATE_UNSELECT or above TOGGLE_STATE_SELECT. It returns false and leaves selectIndex, text, background and toggle as they were, and returns true when the state was applied. UpdateContent itself keeps its present permissive behaviour, so every existing caller gets exactly what it gets today.

I also considered a public setter on the SelectIndex property. But a setter that can refuse a value and report it is awkward. A property that changes visuals as a side effect also reads worse than a named method. The GarrisonArmyItemCtrl code casts the drag-drop Data back to PlanGroupCompCtrl, and the tab panel reads pgComp.SelectIndex. Both can call the method on the instance they already hold.

Now an example. Take an entry filled with Id 1 and name "Guard". Under the present lines, the only way to select it is CreateSelfArgs(2, i, handler, i) followed by UpdateContent. That gives text "[#541b00]" plus the freshly looked-up name, a shown background, toggle state 2 and a newly wrapped delegate on the mask button. Under the new lines, SetSelectIndex(2) gives the same text "[#541b00]Guard", the same shown background and toggle state 2, and returns true. The mask button keeps the delegate it already had. SetSelectIndex(0) on that entry hides the background and sets the text to "[#515050]Guard". SetSelectIndex(3) returns false, and selectIndex stays 1, so GetSelect still returns false.

One edge case is calling SetSelectIndex before UpdateContent has ever run. planName is then null, and string concatenation turns the text into just the colour tag. It does not throw. The toggle call will still depend on stateToggle being wired, exactly as UpdateContent does now.

A test should pin down several things. After UpdateContent with Id 1 and a name, SetSelectIndex(2) makes GetSelect true, sets SelectIndex to 2 and keeps the name in the text. SetSelectIndex with -1 or 3 returns false and changes neither SelectIndex nor the text. UpdateContent with an id of 5 still sets the toggle to 5 and leaves the earlier text untouched, as it does now. The header comment gets one sentence saying that an entry can change state in place.

@@ -2,7 +2,8 @@
  * Shows one plan entry whose look follows a three-state toggle. args.Id picks the toggle state,
  * whether the background shows and the text colour tag. The mask button forwards presses to the
  * caller's delegate with this component as its data. CreateSelfArgs builds the args that
- * UpdateContent expects.
+ * UpdateContent expects. SetSelectIndex moves an already filled entry to another of the three
+ * states in place, keeping its name and mask button delegate.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public CustomUIToggle stateToggle;
     private EZValueChangedDelegate maskBtnPressedHandler;
     private int selectIndex;
+    // Name text from the last UpdateContent, reused when the state changes in place.
+    private string planName;
 
     public int SelectIndex
     {
@@ -40,16 +43,11 @@
 
     protected override void UpdateContent(object sender, ChangeUIEventArgs args)
     {
-        // Id 0 hides the background and uses one colour tag; ids 1 and 2 show it and share another
-        // tag. Any other id leaves the text and background as they were, but the toggle is still
-        // set to it.
+        // Any id outside the three states leaves the text and background as they were, but the
+        // toggle is still set to it.
         selectIndex = args.Id;
-        switch (selectIndex)
-        {
-            case 0: HideTransform(background.transform, true); planText.Text = "[#515050]" + args.Name; break;
-            case 1: HideTransform(background.transform, false); planText.Text = "[#541b00]" + args.Name; break;
-            case 2: HideTransform(background.transform,false); planText.Text = "[#541b00]" + args.Name; break;
-        }
+        planName = args.Name;
+        ApplyStateLook();
         
         // The mask button carries this component, so the handler can read its SelectIndex.
         maskBtn.Data = this;
@@ -79,5 +77,31 @@
         return selectIndex == TOGGLE_STATE_SELECT;
     }
 
+    public bool SetSelectIndex(int state)
+    {
+        // Changes the state of an entry that UpdateContent has already filled, keeping its name
+        // and mask button delegate. States outside 0..2 are refused and nothing changes.
+        if (state < TOGGLE_STATE_UNSELECT || state > TOGGLE_STATE_SELECT)
+        {
+            return false;
+        }
+        selectIndex = state;
+        ApplyStateLook();
+        stateToggle.SetToggleState(selectIndex, true);
+        return true;
+    }
+
+    private void ApplyStateLook()
+    {
+        // Id 0 hides the background and uses one colour tag; ids 1 and 2 show it and share another
+        // tag. Any other id changes nothing here.
+        switch (selectIndex)
+        {
+            case TOGGLE_STATE_UNSELECT: HideTransform(background.transform, true); planText.Text = "[#515050]" + planName; break;
+            case TOGGLE_STATE_CANSELECT: HideTransform(background.transform, false); planText.Text = "[#541b00]" + planName; break;
+            case TOGGLE_STATE_SELECT: HideTransform(background.transform, false); planText.Text = "[#541b00]" + planName; break;
+        }
+    }
+
 
 }
